ScreenCapture can only capture a whole monitor. On a display that spans several physical screens, or when only part of the picture is of interest, every frame still covers the full desktop, so the useful part arrives small and the rest is wasted. Let a caller optionally choose a rectangle of the display, in pixels from that display's top-left corner, and receive only that area through both callbacks, at the usual downscale. A rectangle reaching past the display is cut to fit. One that leaves nothing usable falls back to the whole display and is logged. Existing callers must see no difference.

The capture size comes straight from the output's DesktopBounds: width is Right minus Left, height is Bottom minus Top, and nothing a caller supplies can narrow that. The constructor takes a frame rate, a downscale and a device name, so the finest choice available is which monitor to capture. The per-frame copy agrees with this: CopySubresourceRegion is called with a null source region, which means the entire desktop frame goes into level 0 of mipsTexture.

That is awkward for very wide desktops. Take a 5760x1080 output and the default downscale of 2, which gives quarter size. The delivered image is 1440x270, and if only the middle third matters, two thirds of the pixels handed to the callbacks are of no use. A handler could crop afterwards, but the unwanted pixels would already have been shrunk, read back and, for CaptureReady, encoded as JPEG. Cropping the JPEG would also mean decoding it again.

The cheapest place to crop is the very first copy, because that call already has a parameter for a source box. If width and height describe the captured area rather than the output, the later steps can go on using them as they do now. So I keep those two names and change what they hold, and I introduce outputWidth and outputHeight for the raw desktop size. The alternative, leaving the first texture at full size and applying a box to the reduced mip level, would force the rectangle to be divided by the downscale factor and rounded, and the GPU would still shrink pixels that nobody wants.

The option becomes a fourth, optional constructor parameter, a nullable Rectangle. ReplayWriter constructs the class with three positional arguments, and that call still compiles and leaves the region null. The constructor signature does change, so any assembly compiled separately against it needs a rebuild. The field has to be assigned before captureThread starts, since the worker reads it when it builds the pipeline; putting the assignment next to deviceName guarantees that.

Coordinates are relative to the output's own top-left corner, not to the virtual desktop. A duplicated frame holds one output, so its pixel 0,0 is that corner, and the rectangle can be passed on without translation. It also means a caller's rectangle stays valid if the monitor is moved in the display arrangement. The rectangle is in full-resolution pixels, before the downscale, which seems the natural reading for someone measuring an area on screen.

A rectangle can reach outside the display, either by mistake or because the resolution has dropped since it was chosen. GetCaptureArea intersects it with the output, so 1800,900 with size 400x400 on a 1920x1080 output becomes 120x180 starting at the same corner, and a quarter-size image of that is 30x45. Clipping matters for more than tidiness: a source box beyond the texture would be an invalid copy, and the handlers would probably get stale or blank pixels with no explanation.

If the rectangle misses the display entirely, the intersection has no width or no height. A sliver is a problem too, because the texture carries three mip levels and the last is a quarter of the size each way, so anything under 4 pixels would round down to nothing. In both cases I return the whole output and log the rejected rectangle. Throwing inside the worker is the other choice, but it would leave the caller with no frames at all over a setting that has merely gone stale. The fallback is decided when the area is computed, not once per frame, so it does not flood the log.

With no region, GetCaptureArea returns the full rectangle and sourceRegion stays null, so the copy receives exactly the argument it receives today and width and height keep their present values. With 1920,0 and size 1920x1080 on the 5760x1080 output, the box runs from 1920 to 3840 horizontally and 0 to 1080 vertically, with depth 0 to 1 as a 2D texture requires. Width becomes 1920, and the quarter-size result is 480x270 instead of 1440x270.

One case still has to be checked on hardware: a display rotated to portrait. Desktop duplication probably delivers its frames unrotated there, which would put the box in a different orientation from DesktopBounds. The whole-display path relies on the same bounds already, so I treat rotation as a separate matter and leave it alone.

The tests worth having are on the area calculation: no region gives the full output, an inside rectangle comes back untouched, an overhanging one is clipped, and a rectangle that is outside or only 3 pixels wide gives the full output. A manual run with a region should confirm that the bitmap's top-left pixel matches the rectangle's corner. Several comments speak of a full-size texture or a full frame, and those need rewording so they hold for a region as well.

@@ -1,6 +1,7 @@
 /*
- * Captures one monitor continuously on a background thread started by the constructor, using DXGI
- * desktop duplication through SharpDX. Each frame is copied into a full-size texture and shrunk on
+ * Captures one monitor, or a region of it, continuously on a background thread started by the
+ * constructor, using DXGI desktop duplication through SharpDX. The captured area of each frame is
+ * copied at its original size into a texture and shrunk on
  * the GPU by generating mipmaps. A smaller mip level is then copied into a CPU-readable staging
  * texture and from there, row by row, into one reused GDI bitmap. The bitmap goes to
  * BitmapCaptureReady, and when CaptureReady is set a quality-75 JPEG of it goes there too, both on
@@ -54,14 +55,21 @@
         private readonly string deviceName;
 
         /// <summary>
+        /// Part of the output to capture, in full-resolution pixels from the top-left corner of
+        /// that output. With null, the whole output is captured.
+        /// </summary>
+        private readonly Rectangle? region;
+
+        /// <summary>
         /// The capture thread starts at once, so handlers assigned after construction may miss the
-        /// first frames.
-        /// </summary>
-        public ScreenCapture(int TargetFrameRate, int downscale = 2, string deviceName = null)
+        /// first frames. A region reaching past the output is clipped to it; see GetCaptureArea.
+        /// </summary>
+        public ScreenCapture(int TargetFrameRate, int downscale = 2, string deviceName = null, Rectangle? region = null)
         {
             this.TargetFrameRate = TargetFrameRate;
             this.downscale = downscale;
             this.deviceName = deviceName;
+            this.region = region;
             captureThread = new Thread(CaptureWorker);
             captureThread.Start();
         }
@@ -129,8 +137,23 @@
 
                                             // Pixel size of the output's desktop area, read once
                                             // per pipeline, e.g. 1920x1080.
-                                            int width = output.Description.DesktopBounds.Right - output.Description.DesktopBounds.Left;
-                                            int height = output.Description.DesktopBounds.Bottom - output.Description.DesktopBounds.Top;
+                                            int outputWidth = output.Description.DesktopBounds.Right - output.Description.DesktopBounds.Left;
+                                            int outputHeight = output.Description.DesktopBounds.Bottom - output.Description.DesktopBounds.Top;
+
+                                            // Source box of the per-frame copy; null copies the
+                                            // whole frame. Front 0 and back 1 span the single
+                                            // depth slice of a 2D texture.
+                                            var captureArea = GetCaptureArea(outputWidth, outputHeight);
+                                            ResourceRegion? sourceRegion = null;
+                                            if (region != null)
+                                            {
+                                                sourceRegion = new ResourceRegion(captureArea.Left, captureArea.Top, 0, captureArea.Right, captureArea.Bottom, 1);
+                                            }
+
+                                            // Size of the captured area before downscaling. The
+                                            // textures and the bitmap below are sized from it.
+                                            int width = captureArea.Width;
+                                            int height = captureArea.Height;
 
                                             // Divisor for the CPU-side size, tied to the mip level
                                             // copied later: level 2 of 1920x1080 is 480x270, and
@@ -154,7 +177,8 @@
                                                 Usage = ResourceUsage.Staging
                                             };
 
-                                            // Full-size GPU texture with three mip levels.
+                                            // GPU texture of the captured area, not yet reduced,
+                                            // with three mip levels.
                                             // GenerateMips needs both the shader-resource and
                                             // render-target bind flags plus the GenerateMipMaps
                                             // option.
@@ -222,9 +246,10 @@
                                                                                 if(justStarted) SimHub.Logging.Current.Info("[ScreenCapture] CopySubresourceRegion from screenTexture2D to smallerTexture");
                                                                                 using (var screenTexture2D = screenResource.QueryInterface<Texture2D>())
                                                                                 {
-                                                                                    // Copies the full frame into level 0 of mipsTexture;
-                                                                                    // GenerateMips then fills levels 1 and 2 from it.
-                                                                                    device.ImmediateContext.CopySubresourceRegion(screenTexture2D, 0, null, mipsTexture, 0);
+                                                                                    // Copies the captured area into level 0 of
+                                                                                    // mipsTexture; GenerateMips then fills levels 1 and
+                                                                                    // 2 from it.
+                                                                                    device.ImmediateContext.CopySubresourceRegion(screenTexture2D, 0, sourceRegion, mipsTexture, 0);
                                                                                 }
                                                                                 if(justStarted) SimHub.Logging.Current.Info("[ScreenCapture] GenerateMips");
                                                                                 device.ImmediateContext.GenerateMips(mipsShaderResourceView);
@@ -406,6 +431,33 @@
         public int TargetFrameRate { get; }
 
         /// <summary>
+        /// Smallest usable region side in pixels: the last of the three mip levels is a quarter of
+        /// the size and must keep at least one pixel each way.
+        /// </summary>
+        private const int MinimumRegionSize = 4;
+
+        /// <summary>
+        /// Returns the requested region clipped to an output of the given size. Without a region,
+        /// or when too little of it lies on the output, the whole output is returned.
+        /// </summary>
+        private Rectangle GetCaptureArea(int outputWidth, int outputHeight)
+        {
+            var wholeOutput = new Rectangle(0, 0, outputWidth, outputHeight);
+            if (region == null)
+            {
+                return wholeOutput;
+            }
+
+            var clipped = Rectangle.Intersect(region.Value, wholeOutput);
+            if (clipped.Width < MinimumRegionSize || clipped.Height < MinimumRegionSize)
+            {
+                SimHub.Logging.Current.Info($"[ScreenCapture] Region {region.Value} does not fit the output, capturing all of it");
+                return wholeOutput;
+            }
+            return clipped;
+        }
+
+        /// <summary>
         /// Linear search of the installed GDI+ encoders by MIME type; returns null when none
         /// matches.
         /// </summary>
